When several processors are added or cloned in quick succession, especially from a background thread, the pool can misbehave. The on-screen collection trails the channel list, so a second processor can receive a name that one already in the list carries, and selecting a processor whose entry has not appeared yet fails with an exception. Names should be unique against the processors the channel list holds at that moment, and a new processor should become selected once its entry appears. If it is removed before then, the selection request should quietly lapse.

The root of both problems is that the bound collection is not the channel list but a delayed image of it. The pipeline has an ObserveOn for the main-thread scheduler ahead of the Bind, so a processor passed to _channelList.Add is in the list immediately, while its ProcessorMiniViewModel only appears in ProcessorGroupViewModels once the main thread has handled that change. Adding and cloning both treat the collection as if it were current.

Naming is the first victim. Both paths hand Namer.MakeNameUnique the names found in ProcessorGroupViewModels and then add the processor to the list. Suppose the pool is empty and a background thread adds two processors whose default name is "Sum" before the main thread gets a turn. The first is checked against no names and keeps "Sum". The second is also checked against no names, because the collection is still empty, so it presumably keeps "Sum" as well. With the names read from the channel list, the second check receives "Sum" and the namer can do its job.

Selection is the second. The scheduled action calls First with a reference comparison and so assumes the mini view model is there by the time it runs. For a single add that generally holds, since the change is queued before the selection. For a burst it is not guaranteed: ObserveOn probably delivers queued changes one at a time and reschedules itself between them, so the selection for the second processor can run while the collection contains only the first. First then finds no match and throws InvalidOperationException on the main thread. The same happens if the processor is removed and its entry is gone before the action runs.

Replacing First with FirstOrDefault alone would stop the exception, but it would also either lose the selection or assign null, which clears whatever is selected. Scheduling the lookup again until it succeeds would be polling, and would never end for a removed processor. The pipeline already knows the exact moment an entry arrives, namely when its Subscribe fires after Bind. So I remember the processor waiting to be selected, try once straight away in the scheduled action, and try again after each applied change set.

In the two-processor burst, with the collection holding only the first entry, the second selection now finds nothing, sees that the processor is still in the channel list and keeps waiting. When the next change set is bound, the entry is there, the request is cleared and SelectedProcessor is set. For a lone add, the immediate attempt succeeds, so the outcome is the same as now. The waiting field needs no lock because it is written only in the scheduled action and in the subscriber, both of which run on the main-thread scheduler.

Removal needs care, because a request that can never be met should not hold on to a processor or fire later. If no entry matches and the channel list no longer holds the processor, the request is dropped. If a newer request arrives while an older one is waiting, the newer one replaces it, which matches the existing rule that the last processor added ends up selected.

For the names I read _channelList.List.Items and keep the IProcessor entries, so other channels still play no part in the uniqueness check. Both callers go through one small helper so they cannot drift apart. This does not make the name check and the following Add a single atomic step: two threads that both check before either adds could still collide. I leave that alone, since closing it would mean locking around the shared list, and the lag of the collection is the far wider window.

Tests should use a main-thread scheduler that is advanced by hand. Adding two processors of one type before advancing it should leave two different names in the channel list, and advancing it should end with the second selected and no exception. Cloning twice before advancing should give the same guarantees. A third case removes a processor before its selection runs and checks that nothing throws, and that a later add is still selected normally.

@@ -51,6 +51,12 @@
     /// </summary>
     private readonly ChannelList _channelList = Locator.Current.GetService<ChannelPool>().NotNull().AvailableChannels;
 
+    /// <summary>
+    /// Processor that is to be selected as soon as its mini view model is in the bound collection.
+    /// Only accessed on the main thread.
+    /// </summary>
+    private IProcessor? _pendingSelection;
+
     public ProcessorPoolViewModel()
     {
         // Non-processor channels are filtered out, and ObserveOn makes every change to the bound
@@ -61,7 +67,7 @@
             .Transform(ch => new ProcessorMiniViewModel((IProcessor)ch))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _processorGroupViewModels)
-            .Subscribe();
+            .Subscribe(_ => SelectPendingProcessor());
 
         // Replace the configuration view model whenever the selection changes
         this.WhenAnyValue(vm => vm.SelectedProcessor)
@@ -105,9 +111,7 @@
     private void AddProcessor(IProcessor processor)
     {
         // Set unique processor name before adding
-        processor.Configuration.Name =
-            Namer.MakeNameUnique(processor.Configuration.Name,
-                ProcessorGroupViewModels.Select(x => x.Processor.Configuration.Name));
+        processor.Configuration.Name = MakeProcessorNameUnique(processor.Configuration.Name);
 
         _channelList.Add(processor);
 
@@ -124,9 +128,7 @@
         var prc = MeasurementFactory.CreateProcessor<IProcessor>(existingProcessor.GetType(), conf);
 
         // Set unique processor name before adding
-        prc.Configuration.Name =
-            Namer.MakeNameUnique(existingProcessor.Configuration.Name,
-                ProcessorGroupViewModels.Select(x => x.Processor.Configuration.Name));
+        prc.Configuration.Name = MakeProcessorNameUnique(existingProcessor.Configuration.Name);
 
         _channelList.Add(prc);
 
@@ -146,9 +148,37 @@
     {
         RxSchedulers.MainThreadScheduler.Schedule(() =>
         {
-            // Matches by reference, so the item found is the one wrapping this exact processor
-            // instance.
-            SelectedProcessor = ProcessorGroupViewModels.First(x => x.Processor == processor);
+            _pendingSelection = processor;
+            SelectPendingProcessor();
         });
     }
+
+    // Runs on the main thread, after each change to the bound collection and for each new request
+    private void SelectPendingProcessor()
+    {
+        var pending = _pendingSelection;
+        if (pending == null)
+            return;
+
+        // Matches by reference, so the item found is the one wrapping this exact processor
+        // instance.
+        var viewModel = ProcessorGroupViewModels.FirstOrDefault(x => x.Processor == pending);
+        if (viewModel != null)
+        {
+            _pendingSelection = null;
+            SelectedProcessor = viewModel;
+        }
+        else if (!_channelList.List.Items.OfType<IProcessor>().Any(p => p == pending))
+        {
+            // Removed before it could be selected, so its view model will never arrive.
+            _pendingSelection = null;
+        }
+    }
+
+    // The bound collection lags behind the channel list, so the names in use are read from the list
+    private string MakeProcessorNameUnique(string name)
+    {
+        return Namer.MakeNameUnique(name,
+            _channelList.List.Items.OfType<IProcessor>().Select(p => p.Configuration.Name));
+    }
 }
